When a copy on NTFS cannot be made as a hard link, the program silently falls back to an ordinary copy. The disk space and time the link should save are lost, and nothing records that this happened or why. Leave a diagnostic warning for each such fallback, naming both files and the reason the system gives. Copies that are deliberately independent should stay quiet, and copying results must not change.

The condition in `NTFSFileCopier.Copy` folds two different situations into one branch. Either `force` is set and the caller wants an independent copy, or `CreateHardLink` returned zero and the link could not be made. Both go straight to `File.Copy`, so a failed link looks exactly like a requested copy. `HardLinkSupported` still returns true in this class, so nothing hints that the saving described in the comment above the condition is not happening. The cause is lost as well: the `DllImport` declaration does not ask the runtime to keep the last Win32 error, so reading it afterwards would not give a dependable answer.

I set `SetLastError = true` on the import and separate the two situations. When `force` is false I try the link and return on success. On failure I read `Marshal.GetLastWin32Error()` at once, before any other call can overwrite it, and pass it to a small helper that writes a warning through `Trace`. `Win32Exception` turns the code into the system's own text, so I need no table of messages. Throwing that exception instead would be wrong here, because falling back to a normal copy is the documented behaviour. `Trace` suits this place because it needs no new dependency and lets the application decide where the output goes. Its calls are compiled only when `TRACE` is defined, which is probably the case for this build but is worth checking.

Take a source on C: and a destination on D: with `force` false. Today `CreateHardLink` returns 0, `File.Copy` runs, and no trace is left. With the change the same copy is made, but first a warning names both paths and carries code 17, the system's code for files on different volumes. With `force` true and the same paths, neither version attempts a link, and the new one writes nothing, since an independent copy is what was asked for.

The warning goes out before `File.Copy`, not after it. If the source is missing, the link fails with code 2, the warning is written, and `File.Copy` then throws `FileNotFoundException` just as it does now. The trace therefore keeps the first failure even when the fallback fails too. Paths are passed as format arguments, so a brace in a file name cannot break the message. A directory full of files that cannot be linked produces one warning per file; I accept that, because the reason can differ from file to file.

A test should attach a trace listener and force a link failure, for example with a destination on another volume, then check that the file is copied and that exactly one warning contains both names and the error code. Two further cases should pin down silence: a successful link, and a call with `force` true. A missing source should still end in the same exception, with the warning recorded before it.

@@ -1,6 +1,8 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.IO;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace SelroLia.DOCs.FileServerClient
 {
@@ -87,7 +89,7 @@
 		/// <param name="reserved">Зарезервировано, передаётся 0</param>
 		/// <returns>Если отлично от нуля - выполнено успешно, иначе - провал (например, на недостаточность прав на директорию
 		/// и т.п.)</returns>
-		[DllImport("Kernel32.dll", EntryPoint = "CreateHardLink")]
+		[DllImport("Kernel32.dll", EntryPoint = "CreateHardLink", SetLastError = true)]
 		static extern int CreateHardLink(
 			string fileName,
 			string existingFileName,
@@ -111,11 +113,33 @@
 			// Файл, создаваемый по ссылке, не может иметь атрибут "только-чтение"; если этот атрибут
 			// уже установлен, то Windows сообщит об ошибке доступа к директории (попытка записи файла) 
 			// и скопирует файл обычным способом.
-			if (force || CreateHardLink(destFileName, sourceFileName, 0) == 0)
+			if (!force)
 			{
-				// Reached when force is set or CreateHardLink returned zero, meaning it failed.
-				File.Copy(sourceFileName, destFileName);
+				if (CreateHardLink(destFileName, sourceFileName, 0) != 0)
+				{
+					return;
+				}
+				// The error code must be read before any other call can overwrite it.
+				int errorCode = Marshal.GetLastWin32Error();
+				TraceHardLinkFailure(sourceFileName, destFileName, errorCode);
 			}
+
+			// Reached when force is set or CreateHardLink returned zero, meaning it failed.
+			File.Copy(sourceFileName, destFileName);
+		}
+
+		/// <summary>
+		/// Records why a hard link could not be created, so that the fallback to an ordinary
+		/// copy does not go unnoticed.
+		/// </summary>
+		private static void TraceHardLinkFailure(string sourceFileName, string destFileName, int errorCode)
+		{
+			Trace.TraceWarning(
+				"Hard link \"{0}\" to \"{1}\" was not created, falling back to an ordinary copy. Win32 error {2}: {3}",
+				destFileName,
+				sourceFileName,
+				errorCode,
+				new Win32Exception(errorCode).Message);
 		}
 
 		public override bool HardLinkSupported { get { return true; } }
